In the chosen-files watch, one file entered under two spellings counts as two files. Forward slashes on one line and backslashes on another, or a stray `.\` or `..\` in the middle, are enough. The file is then watched twice, so one change can be announced twice, and it uses up two places in the file limit, which can get a valid list refused. Each file should be watched and counted once, under the spelling entered first. Lists without such repeats must behave as now, and so must the ransomware watch's folder and canary lists.

`ParsePaths` already tries to remove repeats. It expands variables first and then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, so a `%SystemRoot%` line and its expanded twin become one entry. The comparison is purely textual, though. Two strings that Windows resolves to the same file but that differ in a slash or a `.` segment both survive, and everything downstream takes them for two files.

Take `SystemRoot` as `C:\Windows` and two lines, `%SystemRoot%\System32\drivers\etc\hosts` and `C:/Windows/System32/drivers/etc/hosts`. Today the list has two entries, and `FileHashProbe.Read` is handed both. When the hosts file changes, both digests change, so the operator probably gets two changed items for one file. With the fix the list holds only `C:\Windows\System32\drivers\etc\hosts`, the first one entered, and there is one item to compare.

The limit suffers in the same way. `Validate` compares `paths.Count` with `MaxFiles`, so a list of `MaxFiles` distinct files plus one line such as `C:\App\.\a.json`, repeating `C:\App\a.json`, is one over and is refused with the "Up to … files" message, although it names an allowed number of files. Once repeats are recognised by the file they resolve to, the count is exactly `MaxFiles` and passes. A list with one more genuinely different file is still refused.

The obvious place for this is `ParsePaths` itself, but it is public and the ransomware watch parses its folders and its canary files with it. Making it stricter would alter the lists and counts there too, which nobody is asking for. So I leave its result alone and put a private step, `ParseFiles`, on top of it for this watch only. `Validate` and `CreateRuntime` both go through that step. They have to agree, otherwise the form could approve one list while the runtime hashes another.

I also considered replacing every entry with its `Path.GetFullPath` form and keeping the plain `Distinct`. That would change the text of paths that are not repeated at all, and the event carries the path, so an operator who types forward slashes would start seeing something different in the email. Using the resolved form only as the comparison key, through `DistinctBy`, avoids this. The entry that stays is the first one, exactly as `ParsePaths` returns it, and the order is unchanged.

The key needs care with input that is not yet validated, because `Validate` builds the list before it checks that paths are full. `GetFullPath` on `C:foo` or `a.json` would resolve against the process's current directory, which means nothing for a watch. Those entries therefore keep their own text as the key. They cannot collide with a full path, so they remain in the list for the full-path check to reject. `GetFullPath` can also throw on malformed text, such as an embedded null character. I catch `ArgumentException` and `IOException` and fall back to the text, so that parsing does not start throwing where it returns a list today.

This resolves spelling and does not establish file identity. Two names joined by a hard link or a symbolic link stay separate, which I think is right, since either name can be repointed or deleted independently. One thing still has to be checked: whether `SnapshotRuntime` keeps its baseline across restarts. If it does, an existing watch with a repeated file could report the dropped spelling as disappeared once.

Tests should pin the slash and dot-segment cases on Windows by validating `MaxFiles` files plus one respelled repeat and expecting no error, then swapping the repeat for a new file and expecting the limit message. A relative entry should still produce the full-path error. A separate test should confirm that `ParsePaths` still returns both spellings, because the ransomware lists rest on it. The comments on the parsing need to say which step removes what, since the opening one describes the shared parse as the only one.

@@ -1,8 +1,9 @@
 /*
- * Sets up the filehash watch. The operator's path text is parsed the same way by Validate and
- * CreateRuntime. CreateRuntime captures the parsed list in a closure, so FileHashProbe.Read hashes
- * the same paths on every snapshot that SnapshotRuntime compares. Validate enforces MaxFiles, and
- * the probe enforces MaxBytes.
+ * Sets up the filehash watch. Validate and CreateRuntime both read the operator's path text through
+ * ParseFiles, so the list that is checked is the list that is watched, and a file spelled two ways
+ * is on it once. CreateRuntime captures that list in a closure, so FileHashProbe.Read hashes the
+ * same paths on every snapshot that SnapshotRuntime compares. Validate enforces MaxFiles, and the
+ * probe enforces MaxBytes.
  */
 using NotifyMeWhen.Monitoring;
 
@@ -41,7 +42,9 @@
     /// <summary>
     /// Splitting on both CR and LF, with empty entries dropped, leaves no blank paths from CRLF
     /// input. Variables are expanded before duplicates are removed case-insensitively, so
-    /// %SystemRoot%\x and C:\Windows\x become one entry when SystemRoot is C:\Windows.
+    /// %SystemRoot%\x and C:\Windows\x become one entry when SystemRoot is C:\Windows. Only the
+    /// text is compared here: C:\Windows\x and C:/Windows/x stay two entries. The ransomware watch
+    /// parses its lists with this method too, so the stricter comparison is left to ParseFiles.
     /// </summary>
     public static List<string> ParsePaths(string text) => text
         .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -49,9 +52,31 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+    /// <summary>
+    /// The files this watch hashes, each listed once. Entries that resolve to the same full path
+    /// are one file, and the spelling entered first is the one that is kept and reported.
+    /// </summary>
+    private static List<string> ParseFiles(WatchSettings settings) => ParsePaths(settings.Str("Paths", ""))
+        .DistinctBy(FileKey, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// What two spellings of one file have in common: the full path with its separators and its
+    /// . and .. segments settled. Used for comparing only, never shown. A path that is not fully
+    /// qualified would resolve against the current directory, so it stands for itself and is
+    /// left for Validate to reject.
+    /// </summary>
+    private static string FileKey(string path)
+    {
+        if (!Path.IsPathFullyQualified(path)) { return path; }
+        try { return Path.GetFullPath(path); }
+        // Text that cannot be resolved is compared as it was entered.
+        catch (Exception ex) when (ex is ArgumentException or IOException) { return path; }
+    }
+
     public string? Validate(WatchConfig config)
     {
-        var paths = ParsePaths(new WatchSettings(config).Str("Paths", ""));
+        var paths = ParseFiles(new WatchSettings(config));
         if (paths.Count == 0) { return "Enter at least one file."; }
         if (paths.Count > MaxFiles) { return $"Up to {MaxFiles} files."; }
         // IsPathFullyQualified rejects relative paths and drive-relative ones such as C:foo.
@@ -63,7 +88,7 @@
     public IWatchRuntime CreateRuntime(WatchConfig config)
     {
         var settings = new WatchSettings(config);
-        var paths = ParsePaths(settings.Str("Paths", ""));
+        var paths = ParseFiles(settings);
         var reportMissing = settings.Bool("ReportMissing", true);
         return new SnapshotRuntime(
             () => FileHashProbe.Read(paths),
